Code that selects or deselects an item icon has no way to learn when the transition animation has finished. Anything that should follow it, such as opening a detail panel or accepting the next input, has to guess the timing. Let callers optionally be told when the select or deselect transition completes, once the icon has moved on to its steady state. Existing parameterless calls must behave as they do now.

ToSelected and ToUnselected each start a transition clip through mEventHandleableAnimator.Play and pass a private method, Selected or Unselected, as the completion callback. So the moment the transition ends is already known inside the class, but it is spent entirely on moving to the steady clip. Both public methods take nothing and return nothing, so a caller who wants to act after the animation can only hard-code a delay, which drifts as soon as someone retimes the clip.

The information arrives in that callback, so that is where I want to pass it on. I add an overload of each method taking a System.Action, and the parameterless forms forward null to it. A default value on the existing methods would look shorter, but it would break any place that hands ToSelected over as a plain parameterless delegate; an overload keeps both uses compiling. I also prefer capturing the action in a lambda over storing it in a field. A field would be shared by both directions, so starting a deselect during a select could overwrite or misfire the pending action, whereas a captured one belongs to exactly the Play call it was given to. Play already accepts a parameterless void method here, so a lambda of the same shape fits.

Order matters inside the lambda. Selected runs first and the caller's action second. If the caller reacts by immediately calling ToUnselected, its Play comes last and should take effect. The other way round, the steady selected clip would be started on top of the deselect the caller just asked for. The same reasoning holds for Unselected followed by a new ToSelected.

Take ToSelected() as a first example. Today it plays TO_SELECTED_ANIMATION_HASH and runs Selected at the end. With the new code it passes null, plays the same hash, runs Selected, and the null check skips the notification, so the result is the same. Now take ToUnselected(OpenNext), where OpenNext is some caller's method. Today that does not compile, as no form takes an argument. With the new code it plays TO_UNSELECTED_ANIMATION_HASH, then runs Unselected, then OpenNext once per completion callback. The code I know of that sets up these icons gives them an item id, a count and a quality, and none of those calls is affected.

One case still has to be checked: what the animator component does with a pending callback when another Play interrupts the clip. The caller's action follows whatever happens to Selected or Unselected there, so the documentation should promise notification at the end of the transition and not on interruption. A test should pin down that the parameterless calls still reach the steady clip, that the action does not run before the transition ends, that it runs after the steady clip is started, and that an explicit null is accepted in both directions.

@@ -152,9 +152,25 @@
 	/// </summary>
 	public void ToSelected()
 	{
-		// Selected runs as the completion callback, moving from the transition clip to the steady
-		// selected clip.
-		mEventHandleableAnimator.Play(TO_SELECTED_ANIMATION_HASH, Selected);
+		ToSelected(null);
+	}
+
+	/// <summary>
+	/// 選択された状態になり、遷移アニメーションの終了を通知する.
+	/// </summary>
+	/// <param name="on_finished">遷移アニメーション終了時に呼ばれるコールバック（不要ならnull）.</param>
+	public void ToSelected(System.Action on_finished)
+	{
+		// Selected runs first on completion, moving to the steady selected clip, so that a
+		// transition started by on_finished is not overridden by it.
+		mEventHandleableAnimator.Play(TO_SELECTED_ANIMATION_HASH, () =>
+		{
+			Selected();
+			if (on_finished != null)
+			{
+				on_finished();
+			}
+		});
 	}
 
 	/// <summary>
@@ -170,7 +186,24 @@
 	/// </summary>
 	public void ToUnselected()
 	{
-		mEventHandleableAnimator.Play(TO_UNSELECTED_ANIMATION_HASH, Unselected);
+		ToUnselected(null);
+	}
+
+	/// <summary>
+	/// 選択から解除される状態になり、遷移アニメーションの終了を通知する.
+	/// </summary>
+	/// <param name="on_finished">遷移アニメーション終了時に呼ばれるコールバック（不要ならnull）.</param>
+	public void ToUnselected(System.Action on_finished)
+	{
+		// The steady clip starts before on_finished, in the same order as ToSelected.
+		mEventHandleableAnimator.Play(TO_UNSELECTED_ANIMATION_HASH, () =>
+		{
+			Unselected();
+			if (on_finished != null)
+			{
+				on_finished();
+			}
+		});
 	}
 
 	/// <summary>
